Getting the signed-in user's role means reading the role id, testing it for null and casting it before asking the account service to translate it. Callers should be able to ask for that role directly, and a user without a role should be distinguishable from a real one.

GetRoleEnumFromRoleId takes a plain Guid and returns a plain UserRole, so it only serves a caller that already holds a definite role id. The common question is about the current user, whose RoleId can be null. The yard check page view model deals with this by testing CurrentUser.RoleId, casting it to Guid, and falling back to default(UserRole). Any other screen that needs the role has to repeat that, and the fallback is an ordinary enum value that probably coincides with a real role.

I want one call that answers for the current user and returns a nullable UserRole. Declaring it as another interface member would force AccountService, and any test double, to implement it before anything compiles. A default interface body depends on language and runtime support I would have to check for the app's targets. An extension method avoids both: it needs only CurrentUser and GetRoleEnumFromRoleId, works for every implementation, and leaves the contract as it is. It lives in the same namespace as the interface, so code that already imports that namespace finds it.

With a RoleId of null, the view model's expression gives default(UserRole), while the new call gives null and never starts a lookup. With a RoleId holding some Guid, both pass that Guid to GetRoleEnumFromRoleId and yield the same role. When CurrentUser itself is null, the view model's expression throws a NullReferenceException; the new call gives null, because no user also means no role. It reads CurrentUser once, so the id tested is the id looked up. A caller wanting the old fallback can still apply it to the null result.

The summary on GetRoleEnumFromRoleId should point to the new call, since that is where people look first. Existing callers need no change. Tests should pin down the null result for a missing user and for a missing role id, with no lookup in either case, and that a present id is passed on and its role returned. An exception from the lookup should still reach the caller.

@@ -73,6 +73,8 @@
 
         /// <summary>
         /// Asynchronous even though it only yields a UserRole enum value for the given role Guid.
+        /// For the current user's own role, see
+        /// <see cref="AccountServiceExtensions.GetCurrentUserRoleAsync"/>.
         /// </summary>
         Task<UserRole> GetRoleEnumFromRoleId(Guid roleId);
 
@@ -108,4 +110,22 @@
 
         Task<User> ChangePassword(ChangePassword password);
     }
+
+    public static class AccountServiceExtensions
+    {
+        /// <summary>
+        /// Returns the role of the current user, or null when there is no current user or the user
+        /// has no role id.
+        /// </summary>
+        public static async Task<UserRole?> GetCurrentUserRoleAsync(this IAccountService accountService)
+        {
+            Guid? roleId = accountService.CurrentUser?.RoleId;
+            if (roleId == null)
+            {
+                return null;
+            }
+
+            return await accountService.GetRoleEnumFromRoleId(roleId.Value);
+        }
+    }
 }
